On a date field, HasDate can be set from outside, but doing so changes only the flag. Switching it off leaves the old date in Value and that date is still exported. Switching it on when there is no date produces nothing. HasDate should work as a real on/off switch: off removes the date, on brings back the last date the field held, or today if it never had one. HasDate and the export should also agree for 1 January 1900 with a time of day, which counts as no date. Otherwise users see one thing and save another.

HasDate has a public setter, so anything bound to this view model can write it, but the setter only stores the flag and raises the notification. The link runs one way: a change of Value recomputes HasDate, while a change of HasDate never reaches Value. The export then looks at Value alone and ignores the flag. So the flag can say one thing while the saved text says another, and nothing in the class brings them back together.

Take a field whose stored text is 15/10/2021. After construction Value is 15 October 2021 and HasDate is true. If something sets HasDate to false today, the flag changes, Value stays at 15 October 2021, and the export still passes its comparison and writes 15/10/2021. With the new setter the same assignment moves Value to the DateTime default, so the export finds no date and gives null. Setting HasDate back to true restores 15 October 2021, and the export writes 15/10/2021 again.

The opposite case is a field that starts empty, where the parse leaves the DateTime default. Setting HasDate to true today gives a flag claiming a date next to a Value in year 1, and the export is null. I want that switch to produce a usable date. There is nothing to restore, so today is the natural starting point, and the user can then pick another one.

One alternative is to make the export check HasDate as well as Value. That would fix what is saved when the flag goes off, but Value would still hold a date that no longer counts, and switching on an empty field would still have nothing to write. Making the setter private would close the gap too, but it would break any binding that writes the flag and would give users no way to remove a date. Moving Value along with the flag keeps a single source of truth, and the export can go on reading Value.

The two setters now call each other, so I have to be sure they settle. HasDate stores its field first and touches Value only when Value disagrees with it. Value then assigns HasDate, finds it already equal and returns at once. When the change starts in Value, the flag it computes agrees with the stored date, so HasDate does not write back. The constructor also goes through the HasDate setter, and there too the flag comes from the value just parsed, so no date is invented or cleared on load. On a switch, Value is announced before HasDate, the same order as when Value changes by itself.

For restoring, the Value setter remembers the outgoing date whenever it was a real one. Doing it there rather than in the HasDate setter means a date cleared by writing Value directly can be brought back as well. If the user picks one date, then another, and then switches off, the second one is remembered, because it is the one being replaced. A value that counts as no date is never remembered, so restoring cannot yield an empty field. The memory lives only in the view model and nothing about it is saved.

There is also a small mismatch in how the limit is read. The flag compares the full timestamp with 1 January 1900, while the export compares only the date part. For 1 January 1900 at 10:00 the flag is true today but the export is null. If the switch is to be trusted, both must use the same test, so I put it in one helper that compares the date part. For that value HasDate becomes false, which matches what is already exported. Dates from 2 January 1900 onwards and dates before 1900 get the same answer as before.

The factory builds this class with the same three arguments and the view factory selects it by type, so neither is affected. What still has to be checked is whether the view writes HasDate itself, for example to reveal a picker. If it does, it will now get today's date at that moment, which is probably what such a view wants. A picker that coerces the DateTime default to 1 January 1900 and writes that back is harmless, since that date also counts as none.

Tests should pin down switching off with a date present, expecting a null export, and switching on again, expecting the same date. They should cover switching on an empty field, expecting today, and picking two dates before switching off and on, expecting the second. One more should set Value to 1 January 1900 at 10:00 and expect HasDate to be false. It is also worth asserting that a switch raises one notification for each property, so that a later change cannot introduce a loop.

@@ -3,6 +3,9 @@
  * not after 1 January 1900 counts as no date and clears HasDate, including the DateTime default
  * left by a failed parse. On export, the date part is written as es-ES short date text, or as null
  * when there is no date.
+ *
+ * HasDate also works as a switch. Setting it to false removes the date, and setting it to true
+ * brings back the last date the field held, or today when it never held one.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,12 @@
         private DateTime _value;
         private readonly string spanishCulture = "es-ES";
 
+        // Dates up to and including this day count as no date.
+        private static readonly DateTime noDateLimit = new DateTime(1900, 1, 1);
+
+        // The last real date that Value moved away from. Null until that happens.
+        private DateTime? lastDate;
+
         public DateDynamicFieldViewModel(DynamicField dynamicField,
             DynamicFieldValue dynamicFieldValue,
             bool isEditable) : base(
@@ -24,7 +33,7 @@
         {
             DateTime.TryParse(GetInitialValue(dynamicField.DefaultValue), new CultureInfo(spanishCulture),
                 result: out _value, styles: DateTimeStyles.None);
-            HasDate = _value > new DateTime(1900, 1, 1);
+            HasDate = IsDate(_value);
         }
 
         public DateTime Value
@@ -34,16 +43,26 @@
             {
                 if (this._value != value)
                 {
+                    // Remember the outgoing date so that HasDate can bring it back.
+                    if (IsDate(_value))
+                    {
+                        lastDate = _value;
+                    }
+
                     this._value = value;
                     this.OnPropertyChanged(nameof(Value));
                     // HasDate follows every change of Value.
-                    this.HasDate = _value > new DateTime(1900, 1, 1);
+                    this.HasDate = IsDate(_value);
                 }
             }
         }
 
         private bool hasDate;
 
+        /// <summary>
+        /// Tells whether the field holds a date. Setting it to false removes the date. Setting it
+        /// to true restores the last date, or takes today when there is none to restore.
+        /// </summary>
         public bool HasDate
         {
             get => hasDate;
@@ -53,10 +72,24 @@
                     return;
 
                 hasDate = value;
+
+                // Value already agrees when the change started there or in the constructor.
+                // It differs only when HasDate itself is switched.
+                if (IsDate(_value) != hasDate)
+                {
+                    this.Value = hasDate ? (lastDate ?? DateTime.Today) : default(DateTime);
+                }
+
                 this.OnPropertyChanged(nameof(HasDate));
             }
         }
 
+
+        // The time of day is ignored, so HasDate and the exported value always agree.
+        private static bool IsDate(DateTime date)
+        {
+            return date.Date > noDateLimit;
+        }
 
         /// <summary>
         /// Sets ExternalId on the shared value object and returns that same instance.
@@ -71,7 +104,7 @@
         public override DynamicFieldValue GetDynamicFieldValue()
         {
             // Only the date part is compared and written, so the time of day is dropped.
-            if (Value.Date > new DateTime(1900, 1, 1))
+            if (IsDate(Value))
             {
                 this.DynamicFieldValue.Value = Value.Date.ToString("d", new CultureInfo(spanishCulture));
             }
